When an SSH string or mpint does not fit in the remaining buffer, the writer still records its 4-byte length prefix (and any leading zero of the mpint) before throwing "Buffer overflow". Afterwards `BytesWritten`, `WrittenSpan` and `ToArray` describe a half-written field. A write that fails should leave the writer exactly as it was before the call.

The writer is a fixed-size span with a running position, and each primitive checks that its bytes fit before it advances. The compound writes break that rule. `WriteString(string?)`, `WriteString(ReadOnlySpan<byte>)` and `WriteMpInt` each call `WriteUInt32` for the length prefix first, which moves `_position` forward by 4. Only after that do they check whether the payload fits. When the payload does not fit, the exception leaves a dangling length prefix in the written region. In `WriteMpInt` the optional extra zero byte is also written before the check, so it can be left behind as well.

Take a 10-byte buffer at position 0 and an 8-byte span passed to `WriteString`. Today the prefix is written, then 4 + 8 = 12 > 10 throws, and `BytesWritten` is 4 with the bytes 00 00 00 08 in place. With the new lines the first test is 0 + 4 + 8 = 12 > 10, so it throws before anything is touched and `BytesWritten` stays 0. For `WriteMpInt(128)`, `ToByteArray` reversed gives 00 80, so 6 bytes are needed. With only 5 bytes free, today the prefix 00 00 00 02 is left behind. With the change nothing is written. Any caller that catches the overflow, or that inspects `WrittenSpan` while diagnosing it, gets a consistent view.

The fix is to work out the full size of each field (prefix plus payload, plus the possible leading zero for an mpint) and check it once, before the first byte is written. I make the string overload encode to UTF-8 and hand the bytes to the span overload, so the size rule lives in one place for strings. A `byte[]` converts implicitly to `ReadOnlySpan<byte>`, so this resolves to the span overload. For the mpint I compute the leading-zero flag and total length up front, then write the prefix, the optional zero and the bytes in the same order as today. I considered saving `_position` and restoring it in a catch block. That works, but it hides the real rule, which is to check before writing, and it adds exception plumbing to every call.

Nothing about the encoding changes. The same bytes come out for every write that succeeds. The exception type and the "Buffer overflow" message stay the same, including when only the prefix itself would not fit. The null string and zero mpint paths write a single `WriteUInt32(0)`, which was already all-or-nothing, so I leave them alone. The leading-zero branch in `WriteMpInt` is probably never taken, because `ToByteArray` already adds the 0x00 for positives with the high bit set. I keep it and just fold its byte into the size.

A test should fill a small buffer and attempt an oversized `WriteString` with a string, then with a span, then `WriteMpInt`. After each caught exception it should assert that `BytesWritten` is unchanged. It should also check that a write that just fits (exactly 4 + length bytes left) still succeeds.

@@ -203,22 +203,17 @@
         }
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(value);
-        WriteUInt32((uint)bytes.Length);
-
-        if (_position + bytes.Length > _buffer.Length)
-            throw new InvalidOperationException("Buffer overflow");
-
-        bytes.CopyTo(_buffer.Slice(_position));
-        _position += bytes.Length;
+        WriteString(bytes);
     }
 
     public void WriteString(scoped ReadOnlySpan<byte> data)
     {
+        // The prefix and the payload are checked together, so a failed write leaves the position
+        // where it was instead of a length prefix with no data after it.
+        if (_position + 4 + data.Length > _buffer.Length)
+            throw new InvalidOperationException("Buffer overflow");
+
         WriteUInt32((uint)data.Length);
-
-        if (_position + data.Length > _buffer.Length)
-            throw new InvalidOperationException("Buffer overflow");
-
         data.CopyTo(_buffer.Slice(_position));
         _position += data.Length;
     }
@@ -238,18 +233,16 @@
         Array.Reverse(bytes); // BigInteger is little-endian, SSH wants big-endian
 
         // If the most significant bit is set and it's positive, we need to add an extra byte
-        if ((bytes[0] & 0x80) != 0 && value.Sign >= 0)
-        {
-            WriteUInt32((uint)(bytes.Length + 1));
+        var leadingZero = (bytes[0] & 0x80) != 0 && value.Sign >= 0;
+        var length = bytes.Length + (leadingZero ? 1 : 0);
+
+        // Check the whole field before writing any of it, so an overflow leaves nothing behind.
+        if (_position + 4 + length > _buffer.Length)
+            throw new InvalidOperationException("Buffer overflow");
+
+        WriteUInt32((uint)length);
+        if (leadingZero)
             WriteByte(0);
-        }
-        else
-        {
-            WriteUInt32((uint)bytes.Length);
-        }
-
-        if (_position + bytes.Length > _buffer.Length)
-            throw new InvalidOperationException("Buffer overflow");
 
         bytes.CopyTo(_buffer.Slice(_position));
         _position += bytes.Length;
